The skill page tests check a skill equip only in part at most steps. After a restart only the first slot's icons are looked at. After a swap only the id list is compared, and the saved string is read once, after the last removal. A page that drew the wrong icons or saved late could still pass. I want the id list, the saved string and the icons in every slot to agree after each accepted drop, when the page is closed and reopened, and after a restart, including a restart that follows taking a skill out.

An equipped skill shows up in three places: the id list that PlayerManager returns, the SelectedSkillIDs string in PlayerPrefs, and the SkillIcons under the slots. The comment at the top of the tests already names all three as the evidence for an equip. The assertions do not live up to that, because most steps pick one or two of them and leave the rest alone. That mismatch is the need here, not a known fault in the page itself.

The swap is the clearest case. After slot one's icon is dropped on slot two, the present lines compare only the id list, with 2, 1, 0, 0, 0. Suppose the page updates that list but leaves the icons where they were. The swap assertion passes. The next drop takes whatever icon is in slot two, and the checks after it ask only that the list and the string read 2, 0, 0, 0, 0 and that slot two is empty. A player would see the wrong skill in slot one and the test would probably stay green.

The saved string has the same weakness. It is read once, after the removal, where it must be 2,0,0,0,0. If a swap failed to save, the string would still read 1,2,0,0,0 at that moment and nothing would notice, because the later removal writes it again. A player who quits right after swapping would lose the swap, and that is the moment worth pinning down.

The restart case has a gap of another sort. It compares the full list with 1, 0, 0, 0, 0, but then asks for a single icon in slotRefList[0] only. A stray icon drawn in the third slot after loading would pass, even though the comment there claims that only slot one holds skill 1. Checking every slot makes that sentence true of the icons as well as of the list.

I could add the missing assertions by hand at each step, but that makes it easy for the steps to differ. One helper that takes the page and the expected ids keeps them alike. For 2, 1, 0, 0, 0 it compares the list, builds 2,1,0,0,0 with string.Join for the saved string, and expects icon counts of 1, 1, 0, 0, 0. For 2, 0, 0, 0, 0 it builds exactly the string that the present test spells out, so the stored format is pinned as tightly as before. It fetches PlayerManager.Instance itself, so a caller cannot hand it a player from before a restart.

Icon counts alone do not say which skill an icon stands for: after the swap both open slots hold one icon whether or not they traded places. The test already has a way to tell them apart, since skill 2 does not match the weapon and its icon carries one child under iconImageRef while skill 1's carries none. Reading those child counts across the slots gives 0, 1 before the swap and must give 1, 0 after it. With icons that never moved, the same reading stays 0, 1 and the test fails, which is the result I want from the faulty page described above.

That reading flattens all slots into one sequence, whereas the present line calls Single on each of the first two slots. Nothing is lost, because the equip check runs immediately before it and has already required exactly one icon in each filled slot and none elsewhere. I keep the expected child counts as literals in the test and do not compute them from IsSkillMatchedWithWeapon, so that the test does not simply repeat the page's own logic.

The first drop, into slotRefList[2], needs different treatment. It is refused, and today only that slot's icons are checked, so the id list could quietly take the skill. I don't want to run the full check there, because nothing has been accepted yet and the saved string may not have been written at all. Copying the list before the drop and comparing it afterwards says just what matters: a refused drop changes nothing. The copy must be a real array, since the returned list may be a live one.

Reopening the page is worth covering without a restart, because it probably draws the icons afresh from the player's state, where a swap only moves what is on screen. The upgrade test already leaves the page by pressing Escape, stepping and waiting until GetCurrentPage is null. I move that sequence into a helper and use it in both tests, so that closing means the same thing everywhere and the wait is still asserted. After reopening, the pair must still be 2, 1 with child counts 1, 0.

Removal also needs its own restart. The present restart proves that an equip comes back, but an equip that wrongly comes back after being taken out is the opposite failure and goes unchecked. The new case equips skill 1, drops its icon on nothing, and expects five zeros in the list, the string 0,0,0,0,0 and no icons, both before and after continuing. I use skill 1 alone because skill 2 is granted straight through PlayerManager, and whether that grant is itself saved would still have to be checked. A failure there would muddy what the case is about.

Two assumptions remain to be confirmed when this runs. The icon check compares all of slotRefList with the ids, so it expects the page to have five slots, matching the five entries in the list. It also expects the string to be written on every accepted drop. The present test shows this for a removal without closing the page, so it is probably true of equips and swaps too. If it is not, the failure points at a real risk of losing a player's choice.

The upgrade checks keep their meaning. The level after the restart is still compared with 2 beside the equip check, and the refusal test closes the page exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Tests the skill page through its panels and slots. Panel picks the one SkillPanel showing a
  * given skill id, and Icons lists the SkillIcons a slot holds. Upgrade goes through Ui.Press, so a
- * button that is not interactable does nothing. Equips are checked through PlayerManager's id
- * list, the "SelectedSkillIDs" PlayerPrefs string and the slot icons, with Town.Continue as the
- * restart that proves they were saved.
+ * button that is not interactable does nothing. AssertEquipped checks equips through
+ * PlayerManager's id list, the "SelectedSkillIDs" PlayerPrefs string and the slot icons together,
+ * with Town.Continue as the restart that proves they were saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,34 @@
         page.gameObject.GetComponentsInChildren<SkillPanel>().Single(p => p.GetSelectedSkillInfo().GetSkillId() == skillId);
 
     static SkillIcon[] Icons(Slot slot) => slot.gameObject.GetComponentsInChildren<SkillIcon>();
+
+    /// <summary>
+    /// The number of children under iconImageRef for each icon on the page, in slot order. An icon
+    /// whose skill does not match the weapon has one, any other has none.
+    /// </summary>
+    static int[] WeaponMarks(SkillPage page) =>
+        page.slotRefList.SelectMany(s => Icons(s)).Select(icon => icon.iconImageRef.transform.childCount).ToArray();
+
+    /// <summary>
+    /// Takes one id per slot, 0 for an empty one, and checks that the id list, the saved string and
+    /// the number of icons in every slot all agree with them.
+    /// </summary>
+    static void AssertEquipped(SkillPage page, params uint[] ids)
+    {
+        Assert.Equal(ids, PlayerManager.Instance.GetEquippedSkillIdList());
+        Assert.Equal(string.Join(",", ids), PlayerPrefs.GetString("SelectedSkillIDs"));
+        Assert.Equal(ids.Select(id => id == 0 ? 0 : 1), page.slotRefList.Select(s => Icons(s).Length));
+    }
+
+    /// <summary>
+    /// Leaves the page with Escape and waits until the menu has no page open.
+    /// </summary>
+    static void Close(MenuController menu)
+    {
+        Player.PressKey(KeyCode.Escape);
+        Player.Step();
+        Assert.True(Boot.StepUntil(() => menu.GetCurrentPage() == null));
+    }
 
     /// <summary>
     /// Calls ClickOnUpgradeButton directly rather than the button's onClick, and only while
@@ -47,11 +75,10 @@
 
         page = Open(Town.Continue());
         player = PlayerManager.Instance;
-        // 0 marks an empty slot; after the restart only slot one holds skill 1, and the level, the
-        // single icon and the label "LV. 2" agree.
-        Assert.Equal(new uint[] { 1, 0, 0, 0, 0 }, player.GetEquippedSkillIdList());
+        // 0 marks an empty slot; after the restart only slot one holds skill 1, and the level and
+        // the label "LV. 2" agree.
+        AssertEquipped(page, 1, 0, 0, 0, 0);
         Assert.Equal(2, player.GetLearnedSkillData(1).GetSkillLevel());
-        Assert.Single(Icons(page.slotRefList[0]));
         Assert.Equal("LV. 2", Panel(page, 1).levelRef.text);
         Assert.Empty(Player.Exceptions);
     }
@@ -66,24 +93,50 @@
         player.GetCurrentCharacterStatus().SetCharacterLevel(5);
         player.AddLearnedSkillData(2);
         SkillPage page = Open(menu);
+        uint[] before = player.GetEquippedSkillIdList().ToArray();
         Ui.Drag(Panel(page, 1).selectButtonRef.gameObject, page.slotRefList[2]);
         Assert.Empty(Icons(page.slotRefList[2]));
+        Assert.Equal(before, player.GetEquippedSkillIdList());
         Ui.Drag(Panel(page, 1).selectButtonRef.gameObject, page.slotRefList[0]);
+        AssertEquipped(page, 1, 0, 0, 0, 0);
         Ui.Drag(Panel(page, 2).selectButtonRef.gameObject, page.slotRefList[1]);
-        Assert.Equal(new uint[] { 1, 2, 0, 0, 0 }, player.GetEquippedSkillIdList());
+        AssertEquipped(page, 1, 2, 0, 0, 0);
         // Skill 2 does not match the weapon; its icon is expected to carry one child under
         // iconImageRef while skill 1's carries none.
         Assert.False(player.IsSkillMatchedWithWeapon(2));
-        Assert.Equal(new[] { 0, 1 }, page.slotRefList.Take(2).Select(s => Icons(s).Single().iconImageRef.transform.childCount));
+        Assert.Equal(new[] { 0, 1 }, WeaponMarks(page));
 
-        // Dropping slot one's icon on slot two swaps the pair; a drop with a null target removes
-        // the icon, and the save then reads "2,0,0,0,0".
+        // Dropping slot one's icon on slot two swaps the pair, and the marks show that the icons
+        // traded places too.
         Ui.Drag(Icons(page.slotRefList[0]).Single().gameObject, page.slotRefList[1]);
-        Assert.Equal(new uint[] { 2, 1, 0, 0, 0 }, player.GetEquippedSkillIdList());
+        AssertEquipped(page, 2, 1, 0, 0, 0);
+        Assert.Equal(new[] { 1, 0 }, WeaponMarks(page));
+
+        // Opened again, the page shows the swapped pair as it was left.
+        Close(menu);
+        page = Open(menu);
+        AssertEquipped(page, 2, 1, 0, 0, 0);
+        Assert.Equal(new[] { 1, 0 }, WeaponMarks(page));
+
+        // A drop with a null target removes the icon and leaves the other slot alone.
         Ui.Drag(Icons(page.slotRefList[1]).Single().gameObject, null);
-        Assert.Equal(new uint[] { 2, 0, 0, 0, 0 }, player.GetEquippedSkillIdList());
-        Assert.Equal("2,0,0,0,0", PlayerPrefs.GetString("SelectedSkillIDs"));
-        Assert.Empty(Icons(page.slotRefList[1]));
+        AssertEquipped(page, 2, 0, 0, 0, 0);
+        Assert.Equal(new[] { 1 }, WeaponMarks(page));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void SkillTakenOutOfItsSlotStaysOutAfterRestart()
+    {
+        SkillPage page = Open(Ui.Town2());
+        Ui.Drag(Panel(page, 1).selectButtonRef.gameObject, page.slotRefList[0]);
+        AssertEquipped(page, 1, 0, 0, 0, 0);
+        Ui.Drag(Icons(page.slotRefList[0]).Single().gameObject, null);
+        AssertEquipped(page, 0, 0, 0, 0, 0);
+
+        // The earlier equip was saved as well, so the restart must load the removal and not that.
+        page = Open(Town.Continue());
+        AssertEquipped(page, 0, 0, 0, 0, 0);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -108,9 +161,7 @@
 
         // Escape closes the page; then with gold but no skill points the upgrade again opens no
         // box and changes neither level nor gold.
-        Player.PressKey(KeyCode.Escape);
-        Player.Step();
-        Assert.True(Boot.StepUntil(() => menu.GetCurrentPage() == null));
+        Close(menu);
         player.SetGold(1000);
         player.GetCurrentCharacterStatus().SetSkillPoint(0);
         Upgrade(Panel(Open(menu), 1));
